Menu nodes carry their kind and icon kind as bare numbers: MenuType is 1 for a group and 2 for a menu, and IconType is 0, 1 or 10. These meanings live only in comments, so every caller has to repeat the magic numbers to tell a group from a menu or a base64 icon from a file name. The Icon comment also claims the value is always a file name, which is wrong for base64 icons. Code that works with the tree should be able to use named values and simple yes/no answers for these checks. Those answers will also show up in serialized output.

The class maps one row of the menu tree. Two of its columns are type codes. MenuType is a plain byte whose comment says 1 means a menu group and 2 means a menu. IconType is a nullable byte whose comment lists 0 for a file-name image, 1 for a base64 image and 10 for ICON25. Nothing in the class gives these numbers a name. Code that builds or renders the tree has to know them by heart, and a caller that compares MenuType with 2 or IconType with 1 gives the reader no clue what is being checked.

The Icon property makes this worse. Its comment says the value equals a file name. That holds only when IconType is 0. When IconType is 1 the same string holds base64 image data. Anyone who trusts the comment and treats Icon as a path gets nonsense for those rows.

I want the class to name its own codes and answer the common questions itself. I will add public constants for the two menu kinds and the three icon kinds, using the values the comments already document: 1 and 2 for MenuType, and 0, 1 and 10 for IconType. I will also add read-only properties that tell whether a node is a group, whether it is a menu and whether its icon is base64. The constants are const byte so they match the underlying byte type of both columns. Comparing MenuType with them needs no cast.

I considered turning MenuType and IconType into enums. That would change the property types and break every caller that assigns or compares bytes today. It could also change how SqlSugar reads and writes the columns, and what a JSON client receives. Constants keep the stored format and the property types exactly as they are, and they still remove the magic numbers from calling code. Putting the helpers in a separate static class was another option, but the codes belong to this row type, so this class is the natural place for them.

The computed properties must not be taken for columns. The class already shows the pattern with Funcs: SqlSugar.SugarColumn(IsIgnore = true) keeps SqlSugar from mapping a property. I will put the same attribute on IsBase64Icon, IsGroup and IsMenu. Without it SqlSugar would probably look for matching columns on insert or query. Each property has only a getter, written as a block body to match the plain style of the rest of the class. Deserializers should therefore skip them, since they have no setter.

Some edge cases need settling. IconType is nullable, so IsBase64Icon compares a byte? with a byte constant. Through lifted equality, null yields false, which is right: a row with no icon type is not a base64 icon. A MenuType that is neither 1 nor 2, such as a default 0 on a freshly created object, gives false for both IsGroup and IsMenu. That is the honest answer; the class should not guess a kind. IsEndGrade stays an independent stored flag. The new properties neither read nor change it, because the leaf flag is probably maintained separately from the kind.

Some comments become partly wrong or incomplete and need fixing. The Icon comment will say the value is a file name when IconType is 0 and base64 data when it is 1. I will not guess what the value means for ICON25. The IconType and MenuType comments keep their Chinese wording and add the constant names next to each number, so the comment and the code stay tied together.

Here is a concrete row. Take MenuType 1 and IconType 1. Today a caller can learn it is a group only by checking MenuType == 1, and can learn the icon is base64 only by checking IconType == 1. After the change, IsGroup is true, IsMenu is false and IsBase64Icon is true. For a row with MenuType 2 and IconType null, IsGroup is false, IsMenu is true and IsBase64Icon is false. The stored values 1, 2 and null are the same in both cases. Only how callers can ask about them changes.

One side effect reaches callers. A JSON serializer that writes public properties will now also emit IsBase64Icon, IsGroup and IsMenu. This only adds fields; existing fields keep their names and values. A client that ignores unknown fields will not notice, and one that wants the answers can use them directly. No database column, property type or existing member name changes, so callers that set or read MenuType, IconType or Icon keep working unchanged.

A test should pin down the constant values against the documented codes: 1 and 2, and 0, 1 and 10. It should check IsGroup and IsMenu for MenuType 1, 2 and 0, and IsBase64Icon for IconType 1, 0, 10 and null. It is also worth a check that a SqlSugar query still maps the class without expecting IsGroup, IsMenu or IsBase64Icon columns, just as it does for Funcs.

@@ -11,6 +11,31 @@
 {
     public class BA_SysMenu
     {
+        /// <summary>
+        /// MenuType value of a menu group (菜单组)
+        /// </summary>
+        public const byte MenuTypeGroup = 1;
+
+        /// <summary>
+        /// MenuType value of a menu (菜单)
+        /// </summary>
+        public const byte MenuTypeMenu = 2;
+
+        /// <summary>
+        /// IconType value when Icon holds a file name (文件名图片)
+        /// </summary>
+        public const byte IconTypeFile = 0;
+
+        /// <summary>
+        /// IconType value when Icon holds a base64 encoded image (base64编码图片)
+        /// </summary>
+        public const byte IconTypeBase64 = 1;
+
+        /// <summary>
+        /// IconType value of an ICON25 icon
+        /// </summary>
+        public const byte IconTypeIcon25 = 10;
+
         /// <summary>
         /// 菜单代码
         /// </summary>
@@ -39,11 +64,11 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 图标的值=文件名 
+        /// 图标的值：IconType为0(IconTypeFile)时是文件名，为1(IconTypeBase64)时是base64编码
         /// </summary>
         public string Icon { get; set; }
         /// <summary>
-        /// 图标类型 0文件名图片，1base64编码图片,10ICON25
+        /// 图标类型 0文件名图片(IconTypeFile)，1base64编码图片(IconTypeBase64),10ICON25(IconTypeIcon25)
         /// </summary>
         public byte? IconType { get; set; }
         /// <summary>
@@ -52,9 +77,37 @@
         public string IconColor { get; set; }
 
         /// <summary>
-        /// 菜单类型 1菜单组 2菜单
+        /// True when Icon holds base64 image data instead of a file name. Computed from IconType,
+        /// so IsIgnore keeps SqlSugar from mapping it to a column. A null IconType gives false.
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsBase64Icon
+        {
+            get { return IconType == IconTypeBase64; }
+        }
+
+        /// <summary>
+        /// 菜单类型 1菜单组(MenuTypeGroup) 2菜单(MenuTypeMenu)
         /// </summary>
         public byte MenuType { get; set; }
+
+        /// <summary>
+        /// True when the node is a menu group. Computed from MenuType and not a column.
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsGroup
+        {
+            get { return MenuType == MenuTypeGroup; }
+        }
+
+        /// <summary>
+        /// True when the node is a menu. Computed from MenuType and not a column.
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsMenu
+        {
+            get { return MenuType == MenuTypeMenu; }
+        }
 
         /// <summary>
         /// 地址
